Refilling an existing pension or KupatGemelRegila record keeps period entries from the earlier fill, so the result can hold more periods than its input. After every fill, whatever the program kind, the period list should match the input exactly, or later work would see periods nobody entered.

The period loops for PensiaKlalitPost1995, the two PensiaVatika kinds and KupatGemelRegila call AddOne once per input item and then write to destination index i. That is only right if Sorted_TkufotData_ForNonHadPeamiProgram is empty on entry. If it already holds items, AddOne grows the list at its end while the writes start again from index 0, so the two drift apart. The comments beside the loops admit this and leave the empty state to the caller. PensiaTakzivit does not have the problem, because it clears the list before its loop.

Take a destination with two periods left from an earlier fill and an input with three. Today the list ends with five entries: indexes 0 to 2 hold the input, and 3 and 4 are added entries that nothing fills. With an empty input the loop never runs, so both old periods survive as if they were current. With the list cleared first, the same two cases end with exactly three entries and with none.

I follow what PensiaTakzivit already does and call Clear just before each of the four loops. Leaving it to callers would spread one rule over many places. The callers I know of pass elements of a Data list straight in, and whether those are always fresh still has to be checked. Calling AddOne only when index i is missing would avoid the blank entries, but a shorter input would still leave old periods at the tail, and reused items would carry their old content into the copy. Clear is already used on the member of the same name, and the lists are probably of the same type, since one helper fills their items.

A destination that arrives empty gets the same result as before. The comments that describe the missing Clear, and the one saying only PensiaTakzivit does it, become false and have to change too. A test should fill the same destination twice for each kind, the second time with fewer periods and then with none, and check both the count and that item i comes from input item i.

@@ -42,15 +42,15 @@
             // CurrentSave uses the NotAdif save helper with the family constant, while
             // PensiaTakzivit uses a save helper of its own.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif(TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995, bH_CommonKeletPeletUnit_1_OnePensiaKlalitPost1995_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_1_OnePensiaKlalitPost1995.CurrentSave);
+            // Periods left in the destination by an earlier fill are dropped before the loop.
+            ref_bH_CommonKeletPeletUnit_1_OnePensiaKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
             // Walks the input list from index 0 to Count - 1, the same range as i < Count. For a
             // Count of 3 it runs i = 0, 1, 2; for an empty list it runs zero times and leaves the
-            // destination list as it was.
+            // destination list empty.
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_OnePensiaKlalitPost1995_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
             {
                 // AddOne is called before the indexed access so that index i exists in the
-                // destination list. No Clear comes before this loop, so destination item i matches
-                // input item i only when the list holds no items on entry, and that state is left
-                // to the caller.
+                // destination list, which starts empty because of the Clear above.
                 ref_bH_CommonKeletPeletUnit_1_OnePensiaKlalitPost1995.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
                 // Input item i is copied into destination item i with the family constant. Nothing
                 // in this method sorts the list, whatever its name says.
@@ -82,10 +82,9 @@
             BH_CommonKeletUnit_2.P_BH_Put_SpecificProgramGeneral_PensiaVatikaBahesder_Kelet_Into_SpecificProgramGeneral_PensiaVatikaBahesder(bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder_Kelet.SpecificProgramGeneral, ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder.SpecificProgramGeneral);
             // Copies the period list as in the PensiaKlalitPost1995 method, with
             // Lt_PensiaVatikaBahesder passed for each item.
+            ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
             {
-                // The destination list is not cleared here either, so item i lines up with input
-                // item i only if the list starts empty.
                 ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
                 BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder, bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder_Kelet.TkufotData_ForNonHadPeamiProgram[i], ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
             }
@@ -109,10 +108,9 @@
             BH_CommonKeletUnit_2.P_BH_Put_SpecificProgramGeneral_PensiaVatikaMeuzenet_Kelet_Into_SpecificProgramGeneral_PensiaVatikaMeuzenet(bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet_Kelet.SpecificProgramGeneral, ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet.SpecificProgramGeneral);
             // Same index loop as the other kinds: zero passes for an empty input, and Count passes
             // otherwise.
+            ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
             {
-                // As in the methods above, nothing empties the destination list first, so the
-                // caller must supply it empty for the indexes to match.
                 ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
                 BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet, bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet_Kelet.TkufotData_ForNonHadPeamiProgram[i], ref_bH_CommonKeletPeletUnit_1_OnePensiaVatikaMeuzenet.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
             }
@@ -134,8 +132,7 @@
             // family constant, unlike the NotAdif helper used by the other kinds.
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_PensiaTakzivit_Kelet_Into_ProgramSave_PensiaTakzivit(bH_CommonKeletPeletUnit_1_OnePensiaTakzivit_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_1_OnePensiaTakzivit.CurrentSave);
             // Clear runs before the loop, so items already in the destination list cannot line up
-            // with input indexes. Of the five methods only this one does it, and an empty input
-            // leaves the list empty.
+            // with input indexes, and an empty input leaves the list empty.
             ref_bH_CommonKeletPeletUnit_1_OnePensiaTakzivit.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
             // Runs once per input period; for a Count of 2 it runs i = 0 and i = 1.
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_OnePensiaTakzivit_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
@@ -164,10 +161,9 @@
             BH_CommonKeletUnit_4.P_BH_Put_HadPeamiProgram_Kelet_Into_HadPeamiProgram(TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim, bH_CommonKeletPeletUnit_1_OneKupatGemelRegila_Kelet.HadPeamiProgram, ref_bH_CommonKeletPeletUnit_1_OneKupatGemelRegila.HadPeamiProgram);
             BH_CommonKeletUnit_3.P_BH_Put_ProgramSave_NotAdif_Kelet_Into_ProgramSave_NotAdif(TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim, bH_CommonKeletPeletUnit_1_OneKupatGemelRegila_Kelet.CurrentSave, ref_bH_CommonKeletPeletUnit_1_OneKupatGemelRegila.CurrentSave);
             // Same index loop and range as the other kinds.
+            ref_bH_CommonKeletPeletUnit_1_OneKupatGemelRegila.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_OneKupatGemelRegila_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
             {
-                // The destination list is not cleared first, so the caller must pass it empty for
-                // item i to match input item i.
                 ref_bH_CommonKeletPeletUnit_1_OneKupatGemelRegila.Sorted_TkufotData_ForNonHadPeamiProgram.AddOne();
                 BH_CommonKeletUnit_5.P_BH_Put_OneTkufaDataInProgramKayam_Kelet_Into_OneTkufaDataInProgramKayam(TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim, bH_CommonKeletPeletUnit_1_OneKupatGemelRegila_Kelet.TkufotData_ForNonHadPeamiProgram[i], ref_bH_CommonKeletPeletUnit_1_OneKupatGemelRegila.Sorted_TkufotData_ForNonHadPeamiProgram[i]);
             }
